Kaizen's special tests repeat the same steps in every case. Each one presses the special, holds through its start-up, picks out the single projectile, checks the 10-point gauge cost by hand, and waits frame by frame for the other fighter to be hurt. The copies already drift. Only the first firing in each test checks the gauge, so a second special that failed to charge its cost would still pass. I want those shared steps written once, so each test reads as what it checks. The second firings of the stand and jump specials should also confirm that the special cost 10 points.

Every special test in this class except the up special's drives the match the same way. It presses the special for one frame, then holds a number of start-up frames, sometimes keeping another input down. It then asks the match for the one object of a given projectile name with `Spawned(...).Single()`. The number of start-up frames differs by special: three for the stand bolt, four or six for the jump bolt, thirteen for the stand bolt's second firing in the left-facing case. The duck special holds "P1 Vertical=-1" through its 23 frames. The three-line firing shape appears seven times in the class and is written out in full each time.

The gauge check has the same problem. Each test reads `l_Match.Gauge(1)` before pressing and then asserts `l_fGauge - 10f` against the gauge with precision 0. Only the stand test's first firing has the comment saying precision 0 compares whole points and that each special costs 10. The other three copies depend on the reader having seen that comment. Both the stand test and the jump test fire a second special after holding 60 frames, and neither checks its cost. The stand test even comments that those 60 frames let the gauge refill. That comment sets up a cost check the test never makes.

The third repeated piece is the wait for a hit. The stand and jump tests each declare `int l_iFrames = 0;` and loop `while (l_Match.P(2).m_fHealth == 0f && l_iFrames++ < N) l_Match.Hold(1);`, with 60 and 10 as the limits. The jump test reuses `l_iFrames` later for a different loop, one that waits for the bolt's vertical velocity to stop being negative. That second loop is not about health, so it stays as it is.

I will give the class three private static helpers, placed before the first fact. The first fires a special and returns its projectile. It takes the match, the projectile name, the start-up frame count, and any inputs held throughout. It holds one frame with the held inputs followed by "P1 Special", then holds the start-up frames with only the held inputs, then returns the single spawned object. The second asserts the cost. It takes the match and the gauge reading taken before the press, and carries the precision-0 comment so the meaning sits with the check. The third holds one frame at a time until a given player's health leaves zero or the frame limit runs out. It uses the same post-increment comparison as today, so the number of frames held does not change.

The calls to the match must be exactly the ones the tests make today. For the stand bolt, the current lines call `Hold(1, "P1 Special")` and then `Hold(3)`. Through the helper the held-inputs array is empty. The calls become `Hold(1, ["P1 Special"])` and `Hold(3, [])`. If `Hold` takes a `params string[]`, which its varied call sites here suggest, those are the same calls. For the duck special, the current lines call `Hold(1, "P1 Vertical=-1", "P1 Special")` and `Hold(23, "P1 Vertical=-1")`. The helper joins the held array with "P1 Special" using `Concat` from System.Linq, which the class already imports. That produces "P1 Vertical=-1" followed by "P1 Special", the same order as today, and then holds 23 frames with "P1 Vertical=-1". The duck test's comment about down staying held stays directly above the call, because the held input is now an argument on that line.

I considered one setup helper that would place both players, read the gauge and fire, since three tests open with `Place(1, -10f)`, a `Place` for player 2 and a gauge read. It does not fit. The up special cannot go through a firing helper. It checks `P(1).audio.clip.name` after the first frame, before any start-up, and it spawns a stream of particles rather than a single projectile, so `Single()` would not apply to it. The jump tests also read the gauge in mid-air, after a jump and several more frames, not right after placing. A helper that bundled all of this would need so many options that the tests would read worse. So the gauge read stays inline and only the firing and the cost assertion are shared. The up special still uses the shared cost assertion, so all the cost checks read the same way.

I also considered a helper for the lifetime checks, the pattern of holding, asserting the object is not null, holding one more frame and asserting it is null. Its uses do not agree. The stand test holds 11 frames and then 1. The left-facing test holds 88 frames, checks the bolt's position and then holds 4. The jump test holds 13 and never checks that the bolt still exists. Folding them together would mean either adding checks at frames I cannot be sure of or losing the position check. Those lines stay as they are.

The new checks are the ones the task asks for. In the stand test, the second firing now reads the gauge and asserts the cost right after the bolt appears. That is the same check as the first firing, made after the 60 frames the comment says refill it. In the jump test's second half, the gauge is read after the six frames of turning left in the air and checked after the bolt spawns. That mirrors the first half, which reads it 12 frames into the jump. Both new checks compare against a reading taken just before the press, so they do not assume the gauge is full. They assume only that the special took 10 whole points, the rule the other firings already pin down.

There is one scope problem in the jump test. Its first half declares `l_iFrames` for the health loop, and its second half assigns `l_iFrames = 0;` before the velocity loop. Once the first loop moves into the helper, the first declaration goes away and the second half must declare the variable itself. So that line becomes `int l_iFrames = 0;` with the same value and the same loop after it. The stand test has no later use of `l_iFrames`, so its declaration simply leaves with the loop.

The second firing in the left-facing stand test keeps its `Spawned(...).Single()` assignment to the existing `l_Bolt` variable through the helper's return value. The first firing in that test declares the variable from the helper. I add no cost check there. That test never reads the gauge, and nothing in it says the gauge has refilled by the second press. The same goes for the duck and up specials, which fire only once and already check their cost.

The assertions that follow each firing stay word for word. The stand bolt's 0.625 offset, the tornado's 1.125 offset and floor check, the jump bolt's 1.25 offset, the velocity angles, the health ranges and the destruction checks are all unchanged. No check is loosened. The cost assertion keeps its precision of 0, and the hit waits keep their limits of 60 and 10 frames.

The result is a gauge-cost check at six firings instead of four. The stand, duck and jump specials all fire through one helper, so a change to how a special is pressed in the tests happens in one place. The two hit waits show their frame limits as arguments instead of loop variables. If the start-up of a special ever changes, the frame count stands as a visible argument beside the projectile name, which makes a wrong count easier to spot than a bare `Hold(3)` on its own line.

@@ -7,6 +7,28 @@
 
 public class SpecialTests
 {
+    // Presses the special, with any held inputs, for one frame, keeps those inputs held through
+    // the start-up frames, and returns the one projectile of that name in play.
+    private static GameObject FireSpecial(Match p_Match, string p_sProjectile, int p_iStartUp, params string[] p_aHeld)
+    {
+        p_Match.Hold(1, p_aHeld.Concat(new[] { "P1 Special" }).ToArray());
+        p_Match.Hold(p_iStartUp, p_aHeld);
+        return p_Match.Spawned(p_sProjectile).Single();
+    }
+
+    // Precision 0 compares whole points: each special costs 10 of player 1's gauge.
+    private static void AssertSpecialCost(Match p_Match, float p_fGaugeBefore)
+    {
+        Assert.Equal(p_fGaugeBefore - 10f, p_Match.Gauge(1), 0);
+    }
+
+    // Holds one frame at a time until the player is hurt, or until the frames run out.
+    private static void HoldUntilHurt(Match p_Match, int p_iPlayer, int p_iMaxFrames)
+    {
+        int l_iFrames = 0;
+        while (p_Match.P(p_iPlayer).m_fHealth == 0f && l_iFrames++ < p_iMaxFrames) p_Match.Hold(1);
+    }
+
     [Fact]
     public void StandSpecial_BoltSpeedsUp_HitsTheFighterItReaches_DispersesAndIsGone13FramesLater()
     {
@@ -14,20 +36,16 @@
         l_Match.Place(1, -10f);
         l_Match.Place(2, -4f);
         float l_fGauge = l_Match.Gauge(1);
-        l_Match.Hold(1, "P1 Special");
-        l_Match.Hold(3);
-        GameObject l_Bolt = l_Match.Spawned("Projectile_Kaizen_Stand").Single();
+        GameObject l_Bolt = FireSpecial(l_Match, "Projectile_Kaizen_Stand", 3);
         // The bolt appears 0.625 in front of him.
         Assert.Equal(-10f + 0.625f, l_Bolt.transform.position.x, 2);
-        // Precision 0 compares whole points: each special costs 10.
-        Assert.Equal(l_fGauge - 10f, l_Match.Gauge(1), 0);
+        AssertSpecialCost(l_Match, l_fGauge);
         l_Match.Hold(1);
         float l_fSpeed = l_Bolt.GetComponent<Rigidbody2D>().velocity.x;
         l_Match.Hold(5);
         Assert.True(l_Bolt.GetComponent<Rigidbody2D>().velocity.x > l_fSpeed);
 
-        int l_iFrames = 0;
-        while (l_Match.P(2).m_fHealth == 0f && l_iFrames++ < 60) l_Match.Hold(1);
+        HoldUntilHurt(l_Match, 2, 60);
         Assert.Equal(eCharacterState.ePSInjured, l_Match.P(2).m_PlayState);
         Assert.True(l_Match.P(2).m_fHealth > 4.2f); //>More than its power at its starting speed.
         Assert.Equal(Vector2.zero, l_Bolt.GetComponent<Rigidbody2D>().velocity);
@@ -44,9 +62,9 @@
         l_Match.Place(1, -10f);
         l_Match.Place(2, -4f);
         float l_fHealth = l_Match.P(2).m_fHealth;
-        l_Match.Hold(1, "P1 Special");
-        l_Match.Hold(3);
-        l_Bolt = l_Match.Spawned("Projectile_Kaizen_Stand").Single();
+        l_fGauge = l_Match.Gauge(1);
+        l_Bolt = FireSpecial(l_Match, "Projectile_Kaizen_Stand", 3);
+        AssertSpecialCost(l_Match, l_fGauge);
         // Turning off the trigger sends the hit through the collision path instead.
         l_Bolt.GetComponent<BoxCollider2D>().isTrigger = false;
         l_Match.Hold(40);
@@ -61,9 +79,7 @@
         l_Match.Hold(1, "P1 Horizontal=-1");
         // One frame passes so the turn takes effect before the special is pressed.
         l_Match.Hold(1);
-        l_Match.Hold(1, "P1 Special");
-        l_Match.Hold(3);
-        GameObject l_Bolt = l_Match.Spawned("Projectile_Kaizen_Stand").Single();
+        GameObject l_Bolt = FireSpecial(l_Match, "Projectile_Kaizen_Stand", 3);
         Assert.Equal(-5.625f, l_Bolt.transform.position.x, 1);
         Assert.Equal(-1f, l_Bolt.transform.localScale.x);
         l_Match.Hold(88);
@@ -72,9 +88,7 @@
         l_Match.Hold(4); //>Its 90 frames are over.
         Assert.True(l_Bolt == null);
 
-        l_Match.Hold(1, "P1 Special");
-        l_Match.Hold(13);
-        l_Bolt = l_Match.Spawned("Projectile_Kaizen_Stand").Single();
+        l_Bolt = FireSpecial(l_Match, "Projectile_Kaizen_Stand", 13);
         l_Match.Place(1, l_Bolt.transform.position.x - 1.5f); //>In its way.
         l_Match.Hold(10);
         // Health above 0 shows that the bolt hurt its own owner.
@@ -88,14 +102,12 @@
         l_Match.Place(1, -10f);
         l_Match.Place(2, -8.7f);
         float l_fGauge = l_Match.Gauge(1);
-        l_Match.Hold(1, "P1 Vertical=-1", "P1 Special");
         // Down stays held through the 23-frame start-up, or the duck special is dropped.
-        l_Match.Hold(23, "P1 Vertical=-1");
-        GameObject l_Tornado = l_Match.Spawned("Projectile_Kaizen_Down").Single();
+        GameObject l_Tornado = FireSpecial(l_Match, "Projectile_Kaizen_Down", 23, "P1 Vertical=-1");
         // The tornado appears 1.125 in front of him.
         Assert.Equal(-10f + 1.125f, l_Tornado.transform.position.x, 2);
         Assert.True(l_Tornado.transform.position.y < Stage.c_fFloorTop); //>At his feet.
-        Assert.Equal(l_fGauge - 10f, l_Match.Gauge(1), 0);
+        AssertSpecialCost(l_Match, l_fGauge);
         l_Match.Place(1, -9.3f); //>Inside his own tornado.
         l_Match.Place(2, -4f);
         l_Match.Hold(8);
@@ -140,7 +152,7 @@
         Assert.Equal("UpSpecialSFX", l_Match.P(1).audio.clip.name);
         l_Match.Hold(16);
         Assert.InRange(l_Match.P(2).m_fHealth, 15f, 19f);
-        Assert.Equal(l_fGauge - 10f, l_Match.Gauge(1), 0);
+        AssertSpecialCost(l_Match, l_fGauge);
 
         int l_iMost = 0;
         float l_fTop = 0f;
@@ -171,12 +183,10 @@
         // Twelve frames into the jump, he is airborne for the jump special.
         l_Match.Hold(12);
         float l_fGauge = l_Match.Gauge(1);
-        l_Match.Hold(1, "P1 Special");
-        l_Match.Hold(4);
-        GameObject l_Bolt = l_Match.Spawned("Projectile_Kaizen_Jump").Single();
+        GameObject l_Bolt = FireSpecial(l_Match, "Projectile_Kaizen_Jump", 4);
         // The bolt appears 1.25 in front of its owner.
         Assert.Equal(l_Match.P(1).transform.position.x + 1.25f, l_Bolt.transform.position.x, 1);
-        Assert.Equal(l_fGauge - 10f, l_Match.Gauge(1), 0);
+        AssertSpecialCost(l_Match, l_fGauge);
         l_Match.Hold(2);
         Vector2 l_v2Velocity = l_Bolt.GetComponent<Rigidbody2D>().velocity;
         Assert.True(l_v2Velocity.x > 0f);
@@ -185,8 +195,7 @@
         l_Match.Place(1, l_Bolt.transform.position.x, l_Bolt.transform.position.y); //>Its owner: spared.
         // Player 2 is placed 0.8 down and forward, along the bolt's 315-degree path.
         l_Match.Place(2, l_Bolt.transform.position.x + 0.8f, l_Bolt.transform.position.y - 0.8f);
-        int l_iFrames = 0;
-        while (l_Match.P(2).m_fHealth == 0f && l_iFrames++ < 10) l_Match.Hold(1);
+        HoldUntilHurt(l_Match, 2, 10);
         Assert.Equal(0f, l_Match.P(1).m_fHealth);
         Assert.True(l_Match.P(2).m_fHealth > 4.5f);
         Assert.Equal(Vector2.zero, l_Bolt.GetComponent<Rigidbody2D>().velocity);
@@ -199,13 +208,13 @@
         l_Match.Hold(1, "P1 Jump");
         // He turns left in the air, so the bolt flies down and back toward the floor.
         l_Match.Hold(6, "P1 Horizontal=-1");
-        l_Match.Hold(1, "P1 Special");
-        l_Match.Hold(6);
-        l_Bolt = l_Match.Spawned("Projectile_Kaizen_Jump").Single();
+        l_fGauge = l_Match.Gauge(1);
+        l_Bolt = FireSpecial(l_Match, "Projectile_Kaizen_Jump", 6);
+        AssertSpecialCost(l_Match, l_fGauge);
         l_v2Velocity = l_Bolt.GetComponent<Rigidbody2D>().velocity;
         Assert.True(l_v2Velocity.x < 0f);
         Assert.Equal(l_v2Velocity.x, l_v2Velocity.y, 3); //>225 degrees.
-        l_iFrames = 0;
+        int l_iFrames = 0;
         while (l_Bolt.GetComponent<Rigidbody2D>().velocity.y < 0f && l_iFrames++ < 60) l_Match.Hold(1);
         Assert.True(l_Bolt.transform.position.y < Stage.c_fFloorTop + 0.2f); //>Stopped on the floor.
         l_Match.Hold(13);
